A number typed into a length box without a unit is always read in millimetres, and one typed into an angle box always in degrees, whatever units the document is set to. In an inch document, typing 2 gives two millimetres, not two inches.

Read a bare number in the document's own length or angle unit. A feet-and-inches document takes it as inches, and degree, minute and second settings take it as degrees. Numbers typed with a unit, millimetre and degree documents, and input created without a document must behave as they do now.

The conversion in `Offer` has two branches that matter here. When `suffix` is empty, the length branch multiplies by a fixed 0.001 and the angle branch by a fixed `Math.PI / 180`. Only a typed unit can change either factor. The constructor is handed a `ModelDoc2`, but its body stores only `apply`, so the one object that knows which units the user works in never reaches the conversion.

For a user with an inch document this is a quiet error. Typing 2 into a length box yields 2 × 0.001 = 0.002 metres, a plausible number that is just over twenty-five times smaller than intended. The number box itself probably reads the same text in document units when it reports its change, so the typed value and the reported one would disagree and the preview would jump once the entry is finished. With the document's unit applied, the same text gives 2 × 0.0254 = 0.0508 metres from the first keystroke.

I want the fix at the fallback and nowhere else. A suffix the user typed is explicit and must keep winning, so the calls to `TypedNumber.LengthUnit` and `TypedNumber.AngleUnit` stay as they are, as do the early returns when either gives zero. Asking each page to pass a default factor is the other route, but every caller already passes a document when it creates the input. Keeping the constructor and the `Offer` signature unchanged means no page has to be touched.

For lengths, the document's `LengthUnit` property gives a `swLengthUnit_e` number, and a switch maps each one to metres. The enumeration lives in a separate constants assembly, so I use the numbers with the enumeration names beside them and avoid a new dependency for a handful of cases. Feet-and-inches shares the inch factor, because a bare number in such a document is normally meant as inches. Plain feet is a different setting and gets 0.3048. Anything unrecognised falls to the default, which is today's millimetre factor.

For angles, `GetAngularUnits` returns an array whose first entry is the `swAngleUnit_e` value. Only radians needs a different factor: the settings with minutes and seconds still count whole degrees in front. Typing 1.5 in a radian document now gives about 0.0262 radians and should give 1.5. Typing 90 in a degree document gives about 1.5708 both before and after. I convert the entry through `Convert.ToInt32`, so it does not matter which integer type the interop layer puts in the array.

The setting can change while a page is open, so I keep the document and ask it at the moment a bare number arrives, not once in the constructor. That costs a call into the application for each such keystroke, which is small beside what a page probably does with the value. Text with a unit never asks, because the conditional expression evaluates the fallback only for an empty suffix.

A null document works today because the parameter is never used, so it has to go on working. Both helpers therefore fall back to millimetres and degrees in that case. The result of the conversion is still metres or radians, so the `min` and `max` that callers pass keep their meaning. A bare number that fits its range as millimetres may now fall outside it as inches, which is correct, since the range should judge the length the user meant. The summary on `Offer` states the old fixed units and has to change with the behaviour.

Tests should pin down a bare 2 in millimetre, inch, feet and feet-and-inches documents, expecting 0.002, 0.0508, 0.6096 and 0.0508. They should also cover a bare angle in degree and radian documents, and a number with an explicit millimetre suffix in an inch document, which must stay in millimetres. A last case with no document should give the millimetre and degree readings. Plain and whole-number boxes need only a check that their values are the same in an inch document.

@@ -18,20 +18,24 @@
 
         readonly Func<int, double, bool> _apply;
         readonly TypedState _state = new TypedState();
+        readonly ModelDoc2 _doc;
         bool _disposed;
 
+        /// <param name="doc">The document whose unit settings apply to a number typed without a
+        /// unit; null reads it in millimetres or degrees.</param>
         /// <param name="apply">Gets the box id and the typed value in the box's unit; returns
         /// whether the page took it.</param>
         public TypedInput(ModelDoc2 doc, Func<int, double, bool> apply)
         {
+            _doc = doc;
             _apply = apply;
         }
 
         /// <summary>How many typed values the page took.</summary>
         public int Applied { get; private set; }
 
-        /// <summary>Text typed into box id. A number without a unit is read in millimetres for a
-        /// length and in degrees for an angle.</summary>
+        /// <summary>Text typed into box id. A number without a unit is read in the document's
+        /// length unit for a length and in its angle unit for an angle.</summary>
         public void Offer(int id, string text, Unit unit, double min, double max)
         {
             if (_disposed) return;
@@ -41,12 +45,12 @@
             switch (unit)
             {
                 case Unit.Length:
-                    double metres = suffix.Length == 0 ? 0.001 : TypedNumber.LengthUnit(suffix);
+                    double metres = suffix.Length == 0 ? DocumentLength() : TypedNumber.LengthUnit(suffix);
                     if (metres == 0) return;
                     value = number * metres;
                     break;
                 case Unit.Angle:
-                    double radians = suffix.Length == 0 ? Math.PI / 180 : TypedNumber.AngleUnit(suffix);
+                    double radians = suffix.Length == 0 ? DocumentAngle() : TypedNumber.AngleUnit(suffix);
                     if (radians == 0) return;
                     value = number * radians;
                     break;
@@ -65,6 +69,37 @@
             else _state.Wrote(id, double.NaN);
         }
 
+        /// <summary>Metres in one length unit of the document (swLengthUnit_e). Feet and inches
+        /// count as inches; without a document it is the millimetre.</summary>
+        double DocumentLength()
+        {
+            if (_doc == null) return 0.001;
+            switch (_doc.LengthUnit)
+            {
+                case 1: return 0.01;        // swCM
+                case 2: return 1;           // swMETER
+                case 3:                     // swINCHES
+                case 5: return 0.0254;      // swFEETINCHES
+                case 4: return 0.3048;      // swFEET
+                case 6: return 1e-10;       // swANGSTROM
+                case 7: return 1e-9;        // swNANOMETER
+                case 8: return 1e-6;        // swMICRON
+                case 9: return 0.0254e-3;   // swMIL
+                case 10: return 0.0254e-6;  // swUIN
+                default: return 0.001;      // swMM
+            }
+        }
+
+        /// <summary>Radians in one angle unit of the document. Every setting but radians counts
+        /// in degrees, and so does a missing document.</summary>
+        double DocumentAngle()
+        {
+            // The first entry is the unit (swAngleUnit_e); 3 is swRADIANS.
+            if (_doc?.GetAngularUnits() is Array units && units.Length > 0
+                && Convert.ToInt32(units.GetValue(0)) == 3) return 1;
+            return Math.PI / 180;
+        }
+
         /// <summary>Box id reported this value: true when it is the echo of a typed value already
         /// applied, which the page then skips.</summary>
         public bool Committed(int id, double value)
